When one subscriber throws, every subscriber after it misses the signal. For most events that is tolerable. It is not for disconnecting all devices, for the two device connection notices, or for the compass calibration start and end announcements. There it leaves devices attached, a stale connection state, or one display calibrating while the other is not.

For these signals, every subscriber should be told even if an earlier one fails. The caller must still learn of the failure afterwards: a lone exception arrives as it does today, and several arrive together. Subscriber order and all other signals stay as they are.

DisconnectAllDevicesSend, DeviceConnectionStatusSend and DeviceConnectionChangedSend each raise their event with a plain ?.Invoke. A multicast delegate calls its handlers one after another and stops at the first exception, which goes straight back to the sender. The comment above MoveTrimServoSend already says as much: handlers later in the invocation list are skipped for that raise. That is a known property of the class, not an accident, but it does not suit every signal equally well.

For a stream of values a skipped raise probably heals itself, because another value follows soon. The signals I care about here are different: they announce a change once. If a handler misses the request to disconnect, nothing in the sender asks it again. If a handler misses a connection notice carrying false, it goes on believing the device is there until some later notice corrects it.

The compass calibration pair has the same trouble across two events. CompassStartCalibrationSend and CompassEndCalibrationSend call G1000CalibrationSend2 and then G1000MFDCalibrationSend2. If any handler of the first event throws, the second call is never reached, so no handler of G1000MFDCalibration hears anything. On the end signal that means a handler that was told calibration has started is never told it has ended.

Take DisconnectAllDevicesSend("All") with three handlers attached, where the second throws an InvalidOperationException. Under the present lines the first handler runs, the second throws, the third is never called, and the caller gets the InvalidOperationException. With the new lines all three are called in the same order, and the caller then gets that same InvalidOperationException. What the caller catches is unchanged; only the third handler's fate differs.

Now let the third handler fail too, with an IOException. Today the caller sees only the InvalidOperationException, since the third handler never had a chance to fail. With the new behaviour there are two failures, and I have to decide what to throw. Picking the first would hide the second, which matters when each failure may stand for a different device. I throw an AggregateException whose inner exceptions are the two, in the order they occurred, with a message that gives the count and the name of the signal.

That does mean a caller with a narrow catch for InvalidOperationException no longer matches in the double failure case. I accept this because the case cannot arise today, and because wrapping only when there really are several keeps the common single failure compatible. For the single case I rethrow through ExceptionDispatchInfo and do not write throw failures[0], as the latter would reset the stack trace and lose the line in the handler that actually failed.

Swallowing the exceptions and only writing them to the debug output would be simpler. It would also be a step backwards: Debug.WriteLine does nothing in a release build, so failures that reach the sender today would vanish. I do write a debug line for each failure, naming the event, the handler's declaring type and method, and the exception, but as an aid on top of the throw and never in place of it.

I also considered giving every sender this treatment. I hold back, because that changes when exceptions arrive for dozens of signals where nobody gains much, and axis or knob values may be raised often enough that walking an invocation list and allocating a failure list on each one is a needless cost. The five announcements here are rare, and completeness counts for more than speed in them. The overlays that send their own calibration start and end texts through other senders keep the existing behaviour.

The events differ in signature: DisconnectAllDevices and the calibration events carry one string, while the connection events carry a string and a bool. One generic helper, DeliverToAll, covers both by taking the delegate and a small lambda that calls a single handler with the right arguments. It is constrained to Delegate so that it can ask for the invocation list, and each call stays type checked at the place where the arguments are known.

A few properties of ?.Invoke have to survive. With no handler attached the field is null, and the helper returns at once, so nothing happens and nothing is thrown. The field is read once, when it is passed as an argument, so a handler detached on another thread cannot cause a null reference midway. The invocation list belongs to an immutable delegate, so a handler that detaches during a raise affects the next raise and not the current one, as before.

The compass pair needs one more bit of care. Today the second event's field is read only after the first event's handlers have finished, so a handler of the first may attach something to the second and have it called. Gathering both delegates up front would break that. I therefore make two separate deliveries into one shared failure list and throw once at the end. Both announcements go through one private method that takes the text, which keeps "CalibrationHasStarted" and "CalibrationHasEnded" exactly as they are and the event order unchanged.

There is a limit worth knowing. An async void handler that fails after its first await does not throw into this call, so the helper cannot collect that failure, just as the present code cannot see it. A handler that blocks forever still holds up those behind it, because delivery remains synchronous on the sender's thread. Neither is made better or worse, and solving them would mean a different delivery model.

Several comments become false and have to move with the code. The one claiming that every sender uses ?.Invoke, the one about skipped handlers, and the header line naming CompassStartCalibrationSend as a helper that only calls other senders all need correcting. The compass summary should also say that a failure on the first event no longer keeps the second from firing, since that is the guarantee someone attaching to G1000MFDCalibration will want to rely on.

A test should attach three recording handlers to DisconnectAllDevices, make the middle one throw, and check that all three ran in order and that the same exception instance came back. A second should make two throw and check the inner exceptions and their order. For the compass, a throwing G1000Calibration2 handler must not stop a G1000MFDCalibration handler from receiving "CalibrationHasEnded". The connection senders deserve one check each that the string and bool arrive unchanged, plus one with no handlers attached. As the events are static, each test must detach what it attaches, or it will disturb the next.

@@ -5,10 +5,12 @@
  * then run synchronously on the sender's thread, in the order they subscribed. The class keeps no
  * state besides the event delegates, so nothing is queued or replayed, and a value raised while no
  * handler is attached is lost. A few helpers, such as CompassMoveLeftSend and
- * CompassStartCalibrationSend, only call other senders with fixed arguments.
+ * CompassMoveRightSend, only call other senders with fixed arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace RenneRia
 {
@@ -171,9 +173,9 @@
         public static event Action<string> UpDownIndicator;
 
         /// <summary>
-        /// Every sender that raises an event uses ?.Invoke, which does nothing when no handler is
-        /// attached. It also reads the event field once, so a handler removed on another thread
-        /// between the check and the call can't cause a null reference.
+        /// Most senders use ?.Invoke, which does nothing when no handler is attached. It also reads
+        /// the event field once, so a handler removed on another thread between the check and the
+        /// call can't cause a null reference. Senders that use DeliverToAll keep both properties.
         /// </summary>
         public static void UpDownIndicatorSend(string state)
         {
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// A handler that throws sends its exception back to the caller of the sender, and any
-        /// handlers after it in the invocation list are skipped for that raise.
+        /// With ?.Invoke, a handler that throws sends its exception back to the caller of the
+        /// sender, and any handlers after it in the invocation list are skipped for that raise.
+        /// Senders that use DeliverToAll still run those handlers and throw afterwards.
         /// </summary>
         public static void MoveTrimServoSend(int state)
         {
@@ -197,7 +200,11 @@
 
         public static void DeviceConnectionStatusSend(string deviceName, bool isConnected)
         {
-            DeviceConnectionStatus?.Invoke(deviceName, isConnected);
+            // A handler that misses this notice would keep a stale connection state.
+            var failures = new List<Exception>();
+            DeliverToAll(nameof(DeviceConnectionStatus), DeviceConnectionStatus,
+                handler => handler(deviceName, isConnected), failures);
+            ThrowFailures(nameof(DeviceConnectionStatus), failures);
         }
 
         public static void DeviceReadySend()
@@ -349,13 +356,12 @@
         /// <summary>
         /// Announces the start on G1000Calibration2 first and then on G1000MFDCalibration, both
         /// with "CalibrationHasStarted". Because raises are synchronous, every handler of the first
-        /// event finishes before the second event fires. CompassCalibrationMode is not raised here;
-        /// that happens only through CompassCalibrationModeSend.
+        /// event finishes or throws before the second event fires. CompassCalibrationMode is not
+        /// raised here; that happens only through CompassCalibrationModeSend.
         /// </summary>
         public static void CompassStartCalibrationSend()
         {
-            G1000CalibrationSend2("CalibrationHasStarted");
-            G1000MFDCalibrationSend2("CalibrationHasStarted");
+            RaiseCompassCalibration("CalibrationHasStarted");
         }
 
         /// <summary>
@@ -364,8 +370,21 @@
         /// </summary>
         public static void CompassEndCalibrationSend()
         {
-            G1000CalibrationSend2("CalibrationHasEnded");
-            G1000MFDCalibrationSend2("CalibrationHasEnded");
+            RaiseCompassCalibration("CalibrationHasEnded");
+        }
+
+        /// <summary>
+        /// A failing handler of the first event doesn't keep the second event from firing, so both
+        /// sides always enter and leave calibration together. Failures are thrown at the end.
+        /// </summary>
+        private static void RaiseCompassCalibration(string command)
+        {
+            var failures = new List<Exception>();
+            DeliverToAll(nameof(G1000Calibration2), G1000Calibration2,
+                handler => handler(command), failures);
+            DeliverToAll(nameof(G1000MFDCalibration), G1000MFDCalibration,
+                handler => handler(command), failures);
+            ThrowFailures("compass calibration", failures);
         }
 
         public static void MIPInstrumentRotationSend(string instrument, int angle)
@@ -438,7 +457,11 @@
         /// </summary>
         public static void DeviceConnectionChangedSend(string pid, bool connected)
         {
-            DeviceConnectionChanged?.Invoke(pid, connected);
+            // A handler that misses this notice would keep a stale connection state.
+            var failures = new List<Exception>();
+            DeliverToAll(nameof(DeviceConnectionChanged), DeviceConnectionChanged,
+                handler => handler(pid, connected), failures);
+            ThrowFailures(nameof(DeviceConnectionChanged), failures);
         }
 
         public static void ParkingBrakeOffSend(string command)
@@ -525,9 +548,16 @@
             XFDENTCalibration?.Invoke(command);
         }
 
+        /// <summary>
+        /// Every handler gets the request, so one device that fails to disconnect doesn't leave
+        /// the ones after it attached. Failures are thrown once all handlers have run.
+        /// </summary>
         public static void DisconnectAllDevicesSend(string command)
         {
-            DisconnectAllDevices?.Invoke(command);
+            var failures = new List<Exception>();
+            DeliverToAll(nameof(DisconnectAllDevices), DisconnectAllDevices,
+                handler => handler(command), failures);
+            ThrowFailures(nameof(DisconnectAllDevices), failures);
         }
 
         public static void TRWSensitivityValueSend(int value)
@@ -730,5 +760,49 @@
         {
             SaveGridPosition?.Invoke(value);
         }
+
+        /// <summary>
+        /// Calls each handler in subscription order and carries on after one throws, adding the
+        /// exception to failures. Does nothing when no handler is attached. Callers pass failures
+        /// to ThrowFailures afterwards, so that no exception is lost.
+        /// </summary>
+        private static void DeliverToAll<THandler>(string eventName, THandler handlers,
+            Action<THandler> call, List<Exception> failures) where THandler : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{eventName}: {handler.Method.DeclaringType?.Name}.{handler.Method.Name} threw {ex.GetType().Name}: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, with its original stack trace. Several failures are
+        /// thrown together as an AggregateException, in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(string signalName, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} handlers failed for {signalName}.", failures);
+            }
+        }
     }
 }
